The resource definitions hold folder prefixes and bare file names, but every caller rebuilds the real paths and sheet names by hand: concatenating a prefix with a name, or repeating format patterns such as the level config "file_part" sheet name, the shop "home" sheet name, or the "Bg"/"H" chapter-part sprite names. The map folder is not defined here at all, and nothing turns the four ads config names into a loadable path. Each composition rule should live in one place beside the constants, so callers cannot drift apart. Existing constants and their values must stay unchanged.

The class is a flat list of string constants. Some are folder prefixes ending in '/', such as RES_VIEW_PATH, RES_BACKGROUND_PATH, RES_CARD_PATH and SPRITE_SHOP_PATH. Others are bare names with no folder, such as LEVEL_CONFIG_FILE_PATH, its part suffixes like LEVEL_CONFIG_CHANGE_RATE, CONFIG_SHOP_NAME and the four ADS_CONFIG_* file names. The class only stores pieces. Every rule for joining them lives in the callers. ConfigManager builds level sheets with string.Format("{0}_{1}", ...). ShopModel builds "{0}_{1}_home". MapView formats "{0}Bg{1}_{2}" against the background prefix. MapItem glues RES_SPRITE_PATH, a literal "Map/" and "H{0}_{1}" together. TableCard prepends RES_CARD_PATH, and ObjectPool and TestView prepend prefab prefixes.

The cost is that the naming scheme of the resources is spread across the views and models. If the level config sheets change their separator, or the map sprites move, every caller that repeats the pattern has to be found. The map folder is the clearest gap. It has no constant, so the "Map/" literal exists only inside one view. The ads config names have a similar gap. There is a folder, ADS_CONFIG_PATH, and four file names, but nothing here picks one of the four by platform and build and joins it to the folder. Whoever loads the ads config probably does that selection on its own.

I want to keep every constant and value exactly as it is. They are consts and are inlined into the calling assemblies, and all the listed callers must keep compiling and get the same strings. So the feature is a set of static helper methods beside the constants they compose. Each helper reads the same constants, so the two ways of reaching a path cannot give different results. The only new constant is RES_SPRITE_MAP_PATH = "Sprites/Map/". It follows the existing rule that folder prefixes end in '/'.

The helpers sit in six spots, each next to its family. After the prefab prefixes come GetPrefabPath, GetViewPath and GetItemPath. GetViewPath("TestView") gives "Prefab/View/TestView", the same as the RES_VIEW_PATH + "TestView" that the comment above those prefixes already describes. After the blur prefix come the map prefix and three sprite helpers. The first is GetBackgroundPath(name, blur), which picks between RES_BACKGROUND_BLUR_PATH and RES_BACKGROUND_PATH in the same way ShopView already does. The other two are GetMapBackgroundPath(chapter, part) and GetMapHeadPath(chapter, part). After the card faces comes GetCardPath(name). After LEVEL_CONFIG_HARVEST comes GetLevelConfigSheet(part). After SPRITE_SHOP_PATH come GetShopHomeSheet(platform) and GetShopSpritePath(name). At the end of the class comes GetAdsConfigPath(ios, release).

I considered making the class static or turning the consts into static readonly fields. Either would be a breaking change for anything that instantiates the class or uses the values in switch cases or attributes, and this task does not ask for that. I also considered picking the ads file by Unity platform defines inside the helper. Passing the platform and build as two bools keeps the helper testable in the editor on any platform, and it leaves the decision where it is made today.

Some examples, starting with the level config. ConfigManager today produces string.Format("{0}_{1}", "level_config", "change_rate"), which is "level_config_change_rate". GetLevelConfigSheet(LEVEL_CONFIG_CHANGE_RATE) returns the same "level_config_change_rate". For the map, MapView's pattern with chapter 2 and part 3 gives "Sprites/BackGrounds/Bg2_3", and GetMapBackgroundPath(2, 3) gives "Sprites/BackGrounds/Bg2_3". MapItem today builds "Sprites/" + "Map/" + "H2_3", which is "Sprites/Map/H2_3". GetMapHeadPath(2, 3) builds RES_SPRITE_MAP_PATH + "H2_3", which is the same string. For the shop, a platform of "android" gives "shop_config_android_home" both ways. For the ads config, GetAdsConfigPath(true, false) returns "AdsConfig/ads_config_ios_debug". Whether the loader expects the folder joined in this way still has to be checked against the ads code. The folder constant ends in '/' and the names have no extension, which suggests it does.

Some edge cases. The chapter and part helpers take int, which matches how the callers probably hold those values. string.Format produces the same decimal text as the string.Format calls MapView and MapItem already use, so the output matches exactly. GetBackgroundPath with blur set only swaps the prefix. Because the blur folder sits inside the backgrounds folder, the same name gives "Sprites/BackGrounds/Blur/x" or "Sprites/BackGrounds/x", as the existing comment warns. The helpers do no trimming or slash normalisation. A caller passing a name that starts with '/' still gets a double slash, exactly as with today's concatenation, so the behaviour stays identical.

The comments stay accurate. The note about bare level config names still holds, since the constants are unchanged and the new helper is the place that joins them. The top note about inlining still holds for the consts. The helpers are ordinary methods, so their output follows this class when it is rebuilt, which is the point. No caller needs to change now, and migrating them can happen gradually because the results are identical. string.Format is reached through the string keyword, so no using directive is required.

A test should pin each helper against the literal string the current callers produce. That means "Prefab/View/TestView" for the view, "level_config_change_rate" for the level sheet, "Sprites/BackGrounds/Bg2_3" and "Sprites/Map/H2_3" for the map, "Sprites/BackGrounds/Blur/x" for the blurred background, "shop_config_android_home" for the shop, and all four ads combinations. These checks lock in the naming scheme, so a future change to a constant shows up as a deliberate test update and not as a silent loading failure.

Nothing else in the file needs to move. The constants keep their order and values. Each helper sits directly under the constants it uses, so someone reading a prefix also sees how it is meant to be joined.

@@ -18,6 +18,24 @@
     public const string RES_VIEW_PATH = "Prefab/View/";
     public const string RES_ITEM_PATH = "Prefab/Item/";
 
+    /// <summary>
+    /// Prefab path helpers, e.g. GetViewPath("TestView") gives "Prefab/View/TestView".
+    /// </summary>
+    public static string GetPrefabPath(string name)
+    {
+        return RES_PREFAB_PATH + name;
+    }
+
+    public static string GetViewPath(string name)
+    {
+        return RES_VIEW_PATH + name;
+    }
+
+    public static string GetItemPath(string name)
+    {
+        return RES_ITEM_PATH + name;
+    }
+
     public const string RES_SPRITE_PATH = "Sprites/";
     public const string RES_BACKGROUND_PATH = "Sprites/BackGrounds/";
     public const string RES_SPRITE_CHAPTER_PATH = "Sprites/Chapter/";
@@ -26,6 +44,25 @@
     /// RES_BACKGROUND_PATH and to this prefix gives two different paths.
     /// </summary>
     public const string RES_BACKGROUND_BLUR_PATH = "Sprites/BackGrounds/Blur/";
+    public const string RES_SPRITE_MAP_PATH = "Sprites/Map/";
+
+    public static string GetBackgroundPath(string name, bool blur)
+    {
+        return (blur ? RES_BACKGROUND_BLUR_PATH : RES_BACKGROUND_PATH) + name;
+    }
+
+    /// <summary>
+    /// Map sprites per chapter and part, e.g. (2, 3) gives "Sprites/BackGrounds/Bg2_3" and "Sprites/Map/H2_3".
+    /// </summary>
+    public static string GetMapBackgroundPath(int chapter, int part)
+    {
+        return string.Format("{0}Bg{1}_{2}", RES_BACKGROUND_PATH, chapter, part);
+    }
+
+    public static string GetMapHeadPath(int chapter, int part)
+    {
+        return string.Format("{0}H{1}_{2}", RES_SPRITE_MAP_PATH, chapter, part);
+    }
 
     public const string RES_CARD_PATH = "Sprites/Card/";
     /// <summary>
@@ -35,6 +72,11 @@
     public const string CARD_FACE_BACK = "Sprites/Card/back";
     public const string CARD_FACE_BONUS = "Sprites/Card/bonus";
     public const string CARD_FACE_SUPER = "Sprites/Card/super";
+
+    public static string GetCardPath(string name)
+    {
+        return RES_CARD_PATH + name;
+    }
 
     public const string RES_SPRITE_LOCK_PATH = "Sprites/Lock/";
 
@@ -57,6 +99,14 @@
     public const string LEVEL_CONFIG_BOTTOM_LEFT = "bottom_left";
     public const string LEVEL_CONFIG_HARVEST = "harvest_coins";
 
+    /// <summary>
+    /// Sheet name of one level config part, e.g. LEVEL_CONFIG_CHANGE_RATE gives "level_config_change_rate".
+    /// </summary>
+    public static string GetLevelConfigSheet(string part)
+    {
+        return string.Format("{0}_{1}", LEVEL_CONFIG_FILE_PATH, part);
+    }
+
     public const string STAR_BANK_CONFIG_FILE_PATH = "star_config";
 
     public const string CONFIG_SHOP_NAME = "shop_config";
@@ -67,6 +117,16 @@
     public const string SHOP_ITEM_PACK = "Item/Pack";
     public const string SHOP_ITEM_HPACK = "Item/HPack";
     public const string SPRITE_SHOP_PATH = "Sprites/Shop/";
+
+    public static string GetShopHomeSheet(string platform)
+    {
+        return string.Format("{0}_{1}_home", CONFIG_SHOP_NAME, platform);
+    }
+
+    public static string GetShopSpritePath(string name)
+    {
+        return SPRITE_SHOP_PATH + name;
+    }
 
     /// <summary>
     /// 广告配置文件
@@ -88,4 +148,14 @@
     /// 广告配置文件名 IOS正式
     /// </summary>
     public const string ADS_CONFIG_IOS_RELEASE = "ads_config_ios_release";
+
+    /// <summary>
+    /// 广告配置文件路径 按平台与版本选择, e.g. (true, false) gives "AdsConfig/ads_config_ios_debug"
+    /// </summary>
+    public static string GetAdsConfigPath(bool ios, bool release)
+    {
+        if (ios)
+            return ADS_CONFIG_PATH + (release ? ADS_CONFIG_IOS_RELEASE : ADS_CONFIG_IOS_DEBUG);
+        return ADS_CONFIG_PATH + (release ? ADS_CONFIG_ANDROID_RELEASE : ADS_CONFIG_ANDROID_DEBUG);
+    }
 }
